Restoring a saved task's schedule is too strict. The time value only matters for a custom cycle, yet a one-time, daily or weekly task whose value is empty breaks the load, and one whose value is missing comes up with no cycle selected and no times prepared. The holiday box is only ever ticked, so a task saved without holiday exclusion cannot clear it. We want the form to show the cycle the task really has, fall back to the usual default time when no custom value is available, and have the holiday box follow the stored setting.

The schedule part of loading treats the cycle as one unit: it acts only when the cycle, its type and its value are all present. Both numbers are then pushed through ToString and Convert.ToInt32 before the switch looks at the type. That makes the value a precondition for every kind of cycle, even though three of the four cases never look at it.

The switch makes this plain. OnLyOneTime, EveryDay and Everyweek each tick their radio button and call InitTime(60); only Custom passes the parsed number on. So the code demands a value, converts it, and then ignores it for most tasks. The strictness buys nothing there, and it creates two ways for a perfectly readable cycle to be lost.

Take an EveryDay task whose value is an empty string. Today the outer condition passes, because the token exists, and Convert.ToInt32 on the empty string throws a FormatException before the switch is reached. rdb_EveryDay is never ticked, and everything after it in the same load is skipped. Fetching again with the same data fails the same way, so retrying does not help the user.

Now take the same task with the value key absent. Nothing throws, but the whole block is skipped: the radio buttons keep whatever state they had and InitTime is not called. The default view does call InitTime(60), so I infer that the time list depends on that call and is probably left unprepared here. The user would see a form that looks loaded but does not describe the task.

With the new code both inputs end the same way. RestoreCycle reads the type, ticks rdb_EveryDay, never asks for the value, and calls InitTime with DefaultTimeId, which is 60. A Custom task with value 30 still ticks rdb_Custom and calls InitTime(30), exactly as it does now, so well-formed tasks come out unchanged.

The core of the approach is to read the value only in the Custom case. I could instead keep the present shape and put an emptiness check around the second conversion, but the missing-value case would still fail the outer condition, and the four branches would still repeat the InitTime call. Choosing a time id first and calling InitTime once at the end removes the dependency and leaves one place where the time is initialised.

Reading the numbers needs a small helper, because absence takes several forms in JSON: no key at all, a JSON null, or an empty string. ReadOptionalInt returns null for all of them, and also when the parent itself is absent or a JSON null. The last point matters because indexing into a null JValue throws, so a task with a null cycle cannot be restored today either.

I deliberately do not use int.TryParse. A value such as "abc" is not absent, it is wrong, and swallowing it would hide a fault in the data. ReadOptionalInt still goes through Convert.ToInt32 for anything non-empty, so the same exception escapes as today. The one difference is that a wrong value on a non-custom cycle no longer matters, since nobody reads it.

A Custom cycle without a value is the debatable case. There is no correct number to show, so I tick rdb_Custom and use 60, the starting point a new task gets. The risk is that the user saves without noticing and stores that default. I accept it, because the alternative is a task that cannot be opened for correction, and the selected time is in front of the user before they save.

If the cycle is missing altogether, or its type is a number the enum does not know, no radio button is touched, just as now. What changes is that InitTime still runs with the default. I prefer not to guess a cycle for such a task; preparing the times is harmless and lets the user choose one.

The holiday flag has a related problem. The present code starts from 0, converts the token if it exists, and sets ckb_holiday.Checked only when the number is 1. A stored 0 therefore does nothing: if the box is already ticked, by its initial state or by an earlier load into the same form, it stays ticked and contradicts the task. An empty string here throws too, as it does for the cycle.

Under the new lines a stored 1 ticks the box and any other stored number clears it. When the flag is absent or empty the box is left alone, because the task then says nothing about holidays and I have no better answer than the current state. The flag is still applied after the cycle, so any handler that reacts to the radio buttons sees the same order as before.

The number 60 appears in the default view as well as in the cycle branches, and the two are meant to agree. Naming it DefaultTimeId and using it in ShowDefaultTask keeps that agreement explicit, and the comments there and beside the saved cycle object need to point at RestoreCycle. What is saved does not change: the object still carries type and value. The robot forms and the resume list create this form with its parameterless constructor, which is untouched, and InitTime keeps its signature.

A test should pin down the cycle first: EveryDay with value "", null and no value key must each tick rdb_EveryDay and initialise the time with 60, Custom with 30 must give 30, and Custom with an empty value must give 60. A missing cycle should give 60 with the radio buttons untouched, and a non-numeric type should still throw. For the holiday flag, starting from a ticked box, 0 must clear it, 1 must keep it ticked, and an absent flag must leave it as it is.

@@ -30,6 +30,11 @@
     public partial class FrmMoveResumeTask : FrmBaseForm
     {
         /// <summary>
+        /// The id given to InitTime when a task brings no custom time value of its own.
+        /// </summary>
+        private const int DefaultTimeId = 60;
+
+        /// <summary>
         /// Prepares the form for a task that has no saved data yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,15 +50,15 @@
         
         /// <summary>
         /// Shows an empty condition summary (null list, zero extra conditions) and calls InitTime
-        /// with 60, the same argument LoadTask uses for every non-custom cycle, then swaps the
-        /// loading panel for the main panel.
+        /// with DefaultTimeId, the same argument RestoreCycle uses when no custom value applies,
+        /// then swaps the loading panel for the main panel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowDefaultTask()
         {
             this.IsSetCondition(null);
             this.IsSetOtherCondition(0);
-            this.InitTime(60);
+            this.InitTime(DefaultTimeId);
             this.pnl_loading.Visible = false;
             this.pnl_main.Visible = true;
             this.pnl_main.BringToFront();
@@ -69,6 +74,60 @@
             this.ddl_de_job_title.DataMember = "";
             this.ddl_de_job_title.DataSource = this.list_De_job_title;
             this.ddl_de_job_title.SetSelectItem(0, true);
+        }
+
+        /// <summary>
+        /// Selects the radio button for a stored cycle and initialises the time list. Only the
+        /// Custom cycle reads the stored value; every other case uses DefaultTimeId. A missing or
+        /// unknown type leaves the radio buttons as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreCycle(JToken cycle)
+        {
+            int timeId = DefaultTimeId;
+            int? cycleType = ReadOptionalInt(cycle, "type");
+            if (cycleType.HasValue)
+            {
+                switch (((EnumTaskCycle) cycleType.Value))
+                {
+                    case EnumTaskCycle.OnLyOneTime:
+                        this.rdb_OnlyOneTime.Checked = true;
+                        break;
+
+                    case EnumTaskCycle.EveryDay:
+                        this.rdb_EveryDay.Checked = true;
+                        break;
+
+                    case EnumTaskCycle.Everyweek:
+                        this.rdb_Everyweek.Checked = true;
+                        break;
+
+                    case EnumTaskCycle.Custom:
+                        this.rdb_Custom.Checked = true;
+                        timeId = ReadOptionalInt(cycle, "value") ?? DefaultTimeId;
+                        break;
+                }
+            }
+            this.InitTime(timeId);
+        }
+
+        /// <summary>
+        /// Reads a number or numeric string stored under key. Gives null when the parent or the
+        /// key is absent, null or empty; any other text that is not a number still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int? ReadOptionalInt(JToken parent, string key)
+        {
+            if ((parent == null) || (parent.Type == JTokenType.Null))
+            {
+                return null;
+            }
+            JToken token = parent[key];
+            if ((token == null) || string.IsNullOrEmpty(token.ToString()))
+            {
+                return null;
+            }
+            return Convert.ToInt32(token.ToString());
         }
 
         /// <summary>
@@ -258,48 +317,13 @@
                                 // DateTime by ConvertObjectData.GetDateTime.
                                 this.form.dt_ExcuteTime.SelectDateTime = ConvertObjectData.GetDateTime(job["data"]["executeTime"].Value<long>());
                             }
-                            if ((job["data"]["cycle"] != null) && ((job["data"]["cycle"]["type"] != null) && (job["data"]["cycle"]["value"] != null)))
-                            {
-                                // Both values go through ToString and Convert.ToInt32, so a
-                                // numeric token and a numeric string are both parsed.
-                                int cycleType = Convert.ToInt32(job["data"]["cycle"]["type"].ToString());
-                                int a = Convert.ToInt32(job["data"]["cycle"]["value"].ToString());
-                                // Only the Custom cycle uses the stored value: type Custom with
-                                // value 30 calls InitTime(30), while the other three cycle types
-                                // call InitTime(60) and ignore value.
-                                switch (((EnumTaskCycle) cycleType))
-                                {
-                                    case EnumTaskCycle.OnLyOneTime:
-                                        this.form.rdb_OnlyOneTime.Checked = true;
-                                        this.form.InitTime(60);
-                                        break;
-
-                                    case EnumTaskCycle.EveryDay:
-                                        this.form.rdb_EveryDay.Checked = true;
-                                        this.form.InitTime(60);
-                                        break;
-
-                                    case EnumTaskCycle.Everyweek:
-                                        this.form.rdb_Everyweek.Checked = true;
-                                        this.form.InitTime(60);
-                                        break;
-
-                                    case EnumTaskCycle.Custom:
-                                        this.form.rdb_Custom.Checked = true;
-                                        this.form.InitTime(a);
-                                        break;
-                                }
-                            }
-                            // Only a value of 1 checks ckb_holiday; any other value leaves the box
-                            // in its current state.
-                            int excludeHoliday = 0;
-                            if (job["data"]["is_exclude_holiday"] != null)
-                            {
-                                excludeHoliday = Convert.ToInt32(job["data"]["is_exclude_holiday"].ToString());
-                                if (excludeHoliday == 1)
-                                {
-                                    this.form.ckb_holiday.Checked = true;
-                                }
+                            this.form.RestoreCycle(job["data"]["cycle"]);
+                            // A stored 1 checks ckb_holiday and any other number clears it; without
+                            // a stored value the box stays in its current state.
+                            int? excludeHoliday = ReadOptionalInt(job["data"], "is_exclude_holiday");
+                            if (excludeHoliday.HasValue)
+                            {
+                                this.form.ckb_holiday.Checked = (excludeHoliday.Value == 1);
                             }
                             // Counts filter groups in use, with status and job_title together
                             // counting as one; for example status 1, job_title 2, tags 0, empty
@@ -407,8 +431,8 @@
                         task_time = task_time
                     };
 
-                    // type and value mirror the cycle.type and cycle.value keys that LoadTask
-                    // reads when it restores the cycle.
+                    // type and value mirror the cycle.type and cycle.value keys that RestoreCycle
+                    // reads when a task is loaded; value is read there only for a Custom cycle.
                     var cycle = new
                     {
                         type = type,
